When a document is turned away from a transfer because the target database lacks one of its accounts or cost centers, two things go wrong. Articles that were already checked have had their account, cost center and subsystem values overwritten, although nothing is copied. An article missing both its account and its cost center is reported only for the account, so the user finds the second gap on the next attempt. Such a document should keep its loaded articles exactly as they were, and the final report should name every missing account and cost center at once.

The loop over listArticles does two jobs at once. It checks that each article's account and cost center exist in the target, and while checking it writes the answers into the article. UsedInSubSystem is set to None before any lookup, CodingID is replaced as soon as the account is found, and CostCenterID is replaced as soon as the cost center is found. Whether the document can be transferred at all is known only after the last article, when the failure builder turns out to be empty or not.

That order causes the first problem. Take a document with two articles, the first with CodingID 12 whose account has ID 57 in the target, the second with an account the target does not have. Under the present lines the first article ends up with CodingID 57 and UsedInSubSystem None, and the second also has its subsystem value reset. The document is then refused. The loaded source articles now hold an ID that means something only in the other database, for a transfer that never happens.

How much harm follows depends on how long those objects live. They come from the selected source documents, so they are probably still tracked by whatever loaded them, and a later save or a reuse of the same objects could carry the wrong IDs along. I have not confirmed that path, but the safe position does not need it: a refusal should not write anything to what it refuses.

The second problem comes from the continue in the missing-account branch. It moves on to the next article, and the comment beside it says outright that the cost center check is skipped. For an article whose account and cost center are both absent, the report gets one line, about the account. The user creates the account, runs the transfer again, and only then learns about the cost center.

Both have the same cure: make the article loop a pure check that runs to its end, and write to the articles only once the check has passed. During the loop I collect each intended assignment in a list instead of performing it. The existing test for an empty failure builder already marks the point where every article has mapped, so the collected assignments run there, just before the insert. If the builder is not empty, the list is dropped with nothing applied.

I considered remembering the old values and putting them back on failure. That would work for the data, but the articles would still hold target IDs while the remaining ones are being checked, and it needs a second set of assignments that must mirror the first. A second loop that repeats the lookups would double the queries against the target. Holding the assignments back needs neither. I copy the target IDs into locals before queuing them, so that running the list later does not go back to objects fetched inside a lookup bracket that has since closed.

The edit brackets need care, because removing the continue changes how the missing-account branch leaves. Today that branch calls Instance.EndEdit(false) itself and then continues. If it falls through while keeping that call, the bracket is closed twice. So the branch only records its message, and the EndEdit(false) after the if and else closes the bracket for both outcomes. I give the cost center branch the same shape; its continue has no further purpose once both lookups run for every article.

With the new lines, the two-article document keeps CodingID 12 on its first article and its original UsedInSubSystem on both, and the report still carries the line for the missing account. An article lacking both an account and a cost center yields two report lines instead of one. That is the only difference a user sees in the message. An article without a cost center still has only its account looked up, and its CostCenterID is never queued for change.

For a document that maps completely, the articles reach the insert with the same values as today: CodingID 57 in the example, the target cost center where there is one, and UsedInSubSystem None. That last value matters outside this form, since the year transfer is known in the program as marking the document lines it copies as of no subsystem. One limit remains: if the insert itself returns errors, the articles have already been rewritten, as they are now. I leave that alone, because the insert has to receive the rewritten articles.

A test should pin down three cases. A document whose last article lacks its account must leave all three values unchanged on every article. A single article missing both codes must produce both lines, with each bracket opened once and closed once. A fully mapped document must pass its articles on with target IDs and the subsystem reset. The header comment and the notes inside the loop describe rewriting during the check, so they need to say that the writing now waits for the whole document.

@@ -3,8 +3,9 @@
  * by DataBaseInfoSelected, collecting every failure into one message that is shown at the end. For
  * each document the handler first rejects it if the target has no non-systemic user, if its date
  * is outside the target financial year, or if the target already has a document with the same ID
- * or RowIndex. It then rewrites each article's CodingID and CostCenterID to the target IDs found
- * by full code. The document is inserted only when every article maps. Each group of target
+ * or RowIndex. It then looks up each article's account and cost center in the target by full code
+ * and reports every one that is missing. Only when every article maps are CodingID, CostCenterID
+ * and UsedInSubSystem rewritten on the articles and the document inserted. Each group of target
  * lookups sits between Instance.BeginEdit(DataBaseInfoSelected) and Instance.EndEdit(false), and
  * every exit path closes that bracket before continuing.
  */
@@ -105,11 +106,15 @@
                     // The bracket closes here because each article opens its own bracket for its
                     // lookups.
                     Instance.EndEdit(false);
+
+                    // The loop below only checks the articles. The assignments it would make are
+                    // collected here and run once the whole document is known to map, so a
+                    // rejected document keeps its source articles as they were loaded.
+                    var lstArticleChanges = new List<System.Action>();
                     foreach (var documentArticle in listArticles)
                     {
-                        // This reset applies to every article before any mapping check, including
-                        // articles of documents that end up not inserted.
-                        documentArticle.UsedInSubSystem = (byte)DocumentSubSystemType.None;
+                        // A copied article belongs to no subsystem in the target.
+                        lstArticleChanges.Add(() => documentArticle.UsedInSubSystem = (byte)DocumentSubSystemType.None);
                         // The code is read from the source coding before the bracket opens. It is
                         // then matched by value against the target's coding.
                         var fullCodingCode = documentArticle.tblCoding.FullCodingCode;
@@ -119,16 +124,14 @@
                         if (codingItem == null)
                         {
                             failureDocumentArticlesMessage.Append($"سند {document.RowIndex} به دلیل وجود نداشتن حساب {fullCodingCode} در برنامه مقصد و عدم ایجاد دسترسی برای صدور سند در حساب مذکور، از مرحله 1 پردازش خارج شد\r\n");
-                            Instance.EndEdit(false);
-                            // Continuing here skips the cost center check for this article. A
-                            // document with two unmapped accounts therefore gets two message
-                            // lines.
-                            continue;
+                            // The cost center of this article is still checked below, so an
+                            // article that lacks both in the target gets two message lines.
                         }
                         else
                         {
-                            // حساب در مقصد پیدا شده پس شناسه مربوط به حساب در مقصد را جایگزین می کنیم
-                            documentArticle.CodingID = codingItem.ID;
+                            // حساب در مقصد پیدا شده، شناسه آن پس از بررسی همه آرتیکل ها جایگزین می شود
+                            var targetCodingID = codingItem.ID;
+                            lstArticleChanges.Add(() => documentArticle.CodingID = targetCodingID);
                         }
                         Instance.EndEdit(false);
 
@@ -143,13 +146,12 @@
                             if (costCenterItem == null)
                             {
                                 failureDocumentArticlesMessage.Append($"سند {document.RowIndex} به دلیل وجود نداشتن مرکز هزینه {fullCostCenterCode} در برنامه مقصد و عدم ایجاد دسترسی برای صدور سند در مرکز هزینه مذکور، از مرحله 1 پردازش خارج شد\r\n");
-                                Instance.EndEdit(false);
-                                continue;
                             }
                             else
                             {
-                                // مرکز هزینه در مقصد پیدا شده پس شناسه مربوط به مرکز هزینه در مقصد را جایگزین می کنیم
-                                documentArticle.CostCenterID = costCenterItem.ID;
+                                // مرکز هزینه در مقصد پیدا شده، شناسه آن پس از بررسی همه آرتیکل ها جایگزین می شود
+                                var targetCostCenterID = costCenterItem.ID;
+                                lstArticleChanges.Add(() => documentArticle.CostCenterID = targetCostCenterID);
                             }
                             Instance.EndEdit(false);
                         }
@@ -160,6 +162,13 @@
                     // center in the target.
                     if (failureDocumentArticlesMessage.ToString() == String.Empty)
                     {
+                        // Nothing is missing in the target, so the articles can now take the
+                        // target IDs.
+                        foreach (var applyChange in lstArticleChanges)
+                        {
+                            applyChange();
+                        }
+
                         // The target's financial year and the non-systemic user found above
                         // replace the source values. The remapped listArticles become the new
                         // articles.
